The rule that picks which value type stands for a preference is written out twice: once where dynamic types are collected and once where XML attribute overrides are built. If only one copy is changed later, the two results will disagree about the same preference. Keep that rule in a single place, with both results exactly as they are today for every preference.

Both loops over PreferenceDeclarations make the same decision. If DefaultValue is not null, its runtime type is used; otherwise CreateValue() is called and the type of its result is used. The only difference is what happens next: one loop adds the type to dynamicTypes, the other passes it to AddTypeOverride together with attrOverrides. The if/else is therefore duplicated only because the choice of type is mixed with the use of that type.

The duplication matters because the two results belong together. Feature calls GetDynamicTypes and the configuration code calls GetXmlAttributeOverrides, and both probably feed serializers that have to agree on preference values. If someone later adjusts the fallback in one loop only, the extra types would contain one type while the override would be registered for another. Nothing in either loop would point to the mismatch.

I want a private helper, GetPreferenceValueType, that takes a PreferenceDeclaration and returns a System.Type. Each loop then keeps a single statement that says what it does with the type. I considered building the overrides from the collected type list instead, but that list also receives types from other declarations, so it would tie together two walks that may follow different rules. Merging the two loops is not attractive either, since they fill different objects for different callers. Moving the rule onto PreferenceDeclaration would widen the public surface of another class for something only these two loops need here.

Suppose a preference has the string "abc" as its DefaultValue. Today the first loop adds System.String and the second passes System.String to AddTypeOverride. With the helper, the first branch returns System.String and both loops receive it. Now suppose DefaultValue is null and CreateValue() returns a List<int>. Today both else branches use the type List<int>, and the helper reaches its last line and returns the same type. CreateValue() is still called only when there is no default, and once per loop for each such preference. If CreateValue() returned null, the GetType() call would still throw a NullReferenceException, as it does now. In the overrides loop the type is still worked out before AddTypeOverride is entered, so such an exception surfaces from the same point as before. I leave that case alone, because handling it would change behaviour.

No public signature changes, so callers need no adjustment. The order of additions also stays the same, because each loop still handles one preference per iteration. A test should use one preference with a default and one without. It should check that GetDynamicTypes adds the default's type for the first and the created value's type for the second, in declaration order. It should then check that the object from GetXmlAttributeOverrides has an entry for each of those types when they are reference types, which pins down the agreement between the two.

@@ -530,15 +530,23 @@
 
 			foreach (PreferenceDeclaration preferenceDeclaration in PreferenceDeclarations)
 			{
-				if (preferenceDeclaration.DefaultValue != null)
-				{
-					dynamicTypes.Add(preferenceDeclaration.DefaultValue.GetType());
-				}
-				else
-				{
-					dynamicTypes.Add(preferenceDeclaration.CreateValue().GetType());
-				}
-			}
+				dynamicTypes.Add(GetPreferenceValueType(preferenceDeclaration));
+			}
+		}
+
+		/// <summary>
+		/// The type of the preference's DefaultValue, or the type of CreateValue() when there is no
+		/// default. GetDynamicTypes and GetXmlAttributeOverrides both rely on it, so they always
+		/// agree on the type of a preference.
+		/// </summary>
+		private System.Type GetPreferenceValueType(PreferenceDeclaration preferenceDeclaration)
+		{
+			if (preferenceDeclaration.DefaultValue != null)
+			{
+				return preferenceDeclaration.DefaultValue.GetType();
+			}
+
+			return preferenceDeclaration.CreateValue().GetType();
 		}
 
 		#endregion
@@ -666,14 +674,7 @@
 
 			foreach (PreferenceDeclaration preferenceDeclaration in PreferenceDeclarations)
 			{
-				if (preferenceDeclaration.DefaultValue != null)
-				{
-					AddTypeOverride(preferenceDeclaration.DefaultValue.GetType(), attrOverrides);
-				}
-				else
-				{
-					AddTypeOverride(preferenceDeclaration.CreateValue().GetType(), attrOverrides);
-				}
+				AddTypeOverride(GetPreferenceValueType(preferenceDeclaration), attrOverrides);
 			}
 
 			return attrOverrides;
